The summon list decides which gachas are in session only once, when it builds its buttons. If a session ends while the list is still open, its button goes on looking live: its comment lines keep cycling, and a tap still goes through to the selection handler as if the gacha could be drawn.

A button whose session has ended should say so in its comment label within about a second, using the existing time-over text. It should refuse taps from the moment the session ends. It should keep its place, and gachas still in session should behave as they do now.

The header comment sums up the present design: a button is built for each gacha that is in session at the current adjusted UTC time, and after that UpdateContents only cycles comment lines. The session question is therefore asked once, and the answer is trusted for as long as the list stays on screen. Nothing in the tap path asks it again either. Once the gacha id is found in gachaDic, the handler goes straight to selectEvent with the stored info.

Take a gacha whose session ends at 12:00:00, in a list built at 11:59:30. At 12:00:10 the player taps it. Under the present lines TryGetValue finds the entry, selectEvent runs, and the player is sent on towards a gacha that is already over. The server probably turns the draw down later, but that is a late and confusing place to find out. With the new check, the same tap ends in a false return before selectEvent is reached, and the label already carries the time-over text.

I want the judgement to come from the same source that decided to build the button, so I call IsInSession on the stored GachaList.Info again with a fresh ObneRix.DateTime.AdjustUtcNow. The tempting shortcut is to compare the stored end date with the clock. That would make a second definition of being in session, and I would have to be sure about time zones, about whether the end moment itself counts, and about any rule beyond dates. Asking IsInSession again means a button is marked as ended exactly when a rebuilt list would leave it out.

Asking that on every frame for every gacha is more than the player can notice. UpdateContents already receives dt, so a small timer, sessionTimer, lets the check run once SESSION_CHECK_SEC has built up, which I set to 1.0f. That is shorter than the 2.0f of DISP_CHANGE_SEC, so the ended text does not lag behind the normal comment rhythm. All entries in one pass share a single now value, so two gachas that end together also change together.

A periodic check leaves a gap. If the session ends at 12:00:00.0 and the last pass ran at 11:59:59.6, a tap at 12:00:00.3 arrives before the next pass at about 12:00:00.6. For that reason the tap handler runs the same check itself rather than only reading the flag. If the session is over, the tap is refused and the label changes at once, so the player sees why nothing opened. It also covers the case where UpdateContents has not been called for a while.

For the refusal I return false. The handler already does that when an id has no entry in gachaDic, and the delegate's result means the same thing: false reports the tap as not handled. The owner, SummonListItem, passes its onButtonEventHandler to Create and calls UpdateContents( dt ). Both calls keep their signatures. The one difference it can notice is that its handler is no longer invoked for a gacha whose session has ended.

I considered destroying or hiding an ended button, but the stacked positions and the returned height are settled when the list is built. Taking one out would leave a hole, or force the owner to lay everything out again while the player may be reaching for a neighbouring button. Keeping it in place and marking it is calmer. I also considered telling the owner through a new callback, but nobody would be listening to it yet, and the button can explain itself without help.

For the wording I reuse summonTopWithLimitTimeOver from EventLib through the usual TxtLib call, so no new text resource is needed. Judging by its key it is the phrase for a time limit that has run out. It still has to be checked that it reads well in a comment label and has no placeholder to fill. The old comment lines are replaced as a whole, since a discount or a remaining time on a finished gacha would be misleading. The label is then written by setGachaComment like any other comment.

Replacing the list has a trap. If a gacha has three comments and the third is on display, dispCount is 2, and the new list has a single line at index 0. Reading index 2 from it would throw, so dispCount goes back to 0 before the label is drawn. I reset dispTimer with it, so the cycling starts cleanly; with one line it simply keeps showing that line.

The other trap is an entry without a label. Such an entry may exist if a button failed to initialise, and today UpdateContents passes over it when its comments are null. If I gave it a comment list anyway, the cycling loop would soon try to write to a missing label. So setEndedComment returns before it touches anything when the label is null. The entry is still flagged as ended, only without a visible change.

An ended gacha stays ended for the life of its entry. If the adjusted clock moved back, or the same gacha had a later session, the button would not come alive again until the list is rebuilt. Bringing it back would mean recreating its comments with a new end date, and a button flickering between the two states seems worse than waiting for a rebuild. The flag also lets checkSessionEnd return early, so the text is set only once.

A test should pin down a gacha that is still in session, which must keep its comments and reach selectEvent, and one that ends between building and tapping, which must return false without calling it. It should also cover an end while a later comment is showing, a tap in the gap before the next periodic pass, and an ended entry with no label followed by several UpdateContents calls, none of which may throw.

@@ -1,6 +1,7 @@
 /*
  * Builds one button per gacha in a series that is in session at the current adjusted UTC time,
- * stacks the buttons downward from a start Y, and returns the height they use. Per-gacha state is
+ * stacks the buttons downward from a start Y, and returns the height they use. A button whose
+ * session ends later keeps its place, shows the time-over text and refuses taps. Per-gacha state is
  * kept in a dictionary keyed by gacha id, and each button object is named with that id so a tap
  * can be mapped back to its entry. Create must run before UpdateContents, which cycles each
  * gacha's comment lines every DISP_CHANGE_SEC seconds by rewriting its label.
@@ -19,6 +20,10 @@
 	/// </summary>
 	private const	float	DISP_CHANGE_SEC	= 2.0f;
 	/// <summary>
+	/// Seconds between two checks for gachas whose session has ended.
+	/// </summary>
+	private const	float	SESSION_CHECK_SEC	= 1.0f;
+	/// <summary>
 	/// Marker placed in a comment list in place of text; setGachaComment swaps it for the remaining
 	/// time each time it is shown, so the time is current on every redraw.
 	/// </summary>
@@ -35,6 +40,10 @@
 	/// Keyed by gachaId; a later gacha with the same id replaces the earlier entry.
 	/// </summary>
 	private Dictionary<uint,CurrentGachaInfo>	gachaDic	= new Dictionary<uint,CurrentGachaInfo>();
+	/// <summary>
+	/// Seconds since the last session check; reset to zero on each check.
+	/// </summary>
+	private float	sessionTimer	= 0.0f;
 	
 	private class CurrentGachaInfo
 	{
@@ -60,6 +69,10 @@
 		/// Seconds since the last switch; reset to zero on each switch.
 		/// </summary>
 		public float		dispTimer;
+		/// <summary>
+		/// Set once the session is found to be over, and never cleared; taps are refused from then on.
+		/// </summary>
+		public bool			isEnded;
 	}
 	
 	// 座標計算委譲.
@@ -162,6 +175,9 @@
 	// 見た目の更新.
 	public void UpdateContents( float dt )
 	{
+		// Runs first, so a gacha that has just ended does not cycle to another of its old comments.
+		updateSession( dt );
+		
 		// Entries with no comment list, or an empty one, keep their label untouched.
 		foreach( CurrentGachaInfo gachaInfo in gachaDic.Values )
 		{
@@ -381,6 +397,60 @@
 		cgi.label.text	= builder.ToString();
 	}
 	
+	/// <summary>
+	/// Looks every SESSION_CHECK_SEC seconds for gachas whose session has ended.
+	/// </summary>
+	private void	updateSession( float dt )
+	{
+		sessionTimer += dt;
+		
+		if( sessionTimer < SESSION_CHECK_SEC ) return;
+		
+		sessionTimer	= 0.0f;
+		
+		// One "now" value for the whole pass, so gachas that end together change together.
+		DateTime	dateNow	= ObneRix.DateTime.AdjustUtcNow;
+		
+		foreach( CurrentGachaInfo gachaInfo in gachaDic.Values )
+		{
+			checkSessionEnd( gachaInfo, ref dateNow );
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if the gacha's session is over; the first time it is, the button is marked too.
+	/// </summary>
+	private bool	checkSessionEnd( CurrentGachaInfo cgi, ref DateTime dateNow )
+	{
+		if( cgi.isEnded ) return true;
+		
+		DateTime	endDate;
+		string		exParam;
+		
+		if( cgi.info.IsInSession( ref dateNow, out endDate, out exParam ) ) return false;
+		
+		cgi.isEnded	= true;
+		setEndedComment( cgi );
+		
+		return true;
+	}
+	
+	// 終了したガチャのコメントを差し替える.
+	private void	setEndedComment( CurrentGachaInfo cgi )
+	{
+		// Without a label the comment list must stay as it is, or UpdateContents would try to draw it.
+		if( null == cgi.label ) return;
+		
+		cgi.comments	= new List<string>();
+		cgi.comments.Add( TxtLib.getStringWithEnumWithKey( TxtLib.Lib.EventLib, "summonTopWithLimitTimeOver" ) );
+		
+		// The old index may lie past the single line that is left.
+		cgi.dispCount	= 0;
+		cgi.dispTimer	= 0.0f;
+		
+		setGachaComment( cgi );
+	}
+	
 	// ガチャステップ番号の表示（複数あるステップの内のどれか）.
 	private void	setGachaStepNum( Transform button, GachaList.Info info )
 	{
@@ -437,6 +507,11 @@
 		if( !gachaDic.TryGetValue( gachaId, out gachaInfo ) ) return false;
 		
 		
+		// The periodic check can lag behind the real end, so the session is judged again on the tap.
+		DateTime	dateNow	= ObneRix.DateTime.AdjustUtcNow;
+		
+		if( checkSessionEnd( gachaInfo, ref dateNow ) ) return false;
+		
 		// 選択処理のデリゲートコールバック.
 		if( !selectEvent( gachaInfo.info ) ) return false;
 
